On the talent and pet discount pages the button always invites the player to go and draw, even when that feature is still locked for them. The button should show the locked state up front, so players are not sent to press something that cannot work yet.

In the GeniusDiscount and PetDiscount cases, RefreshUI sets label_btn to "前往抽取" unconditionally. Whether the player has the module is only asked inside the click handler, through GuiderManager.Instance.UnlockedModuleList, and a player without it does not get to the store. So the caption promises a jump that the page could already know will be refused.

I want the caption to come from the same list and the same ModuleEnum values the handlers use, so the two cannot disagree about what locked means. A small private method taking the module and returning the caption keeps both cases to one line each and keeps the wording in one place. Hiding or disabling the button is the other option, but a press still leads to the handler's explanation, which is useful to a new player, so I leave the click behaviour alone. "尚未开启" has four characters, like "前往抽取", so it should fit the label without a layout change.

Take a pet page where ModuleEnum.PetCommon is not in the list: today the button reads "前往抽取", and with the change it reads "尚未开启". With PetCommon in the list it reads "前往抽取" both before and after. The genius page behaves the same way with ModuleEnum.Genius. The discount sentence in label_content does not depend on the lock at all.

The caption is a snapshot taken at refresh. If a module unlocks while the page is up, the old caption stays until the next RefreshUI, but the press still works because the handler checks the list at that moment. The list is now also read during the refresh, not just on a click, so I should check that GuiderManager is ready by then; it probably is. The Lua wrapper calls RefreshUI with no arguments and sets CurrentType, and neither changes. A test should pin both captions for both modules, and that unlocking one module leaves the other page's caption locked.

@@ -67,6 +67,21 @@
         }
     }
 
+    /// <summary>
+    /// Caption for a button that leads to a ten-draw page. It shows the locked state while the
+    /// player has not unlocked the module yet.
+    /// </summary>
+    string GetDrawCaption(ModuleEnum module)
+    {
+        // This is the same list the click handlers check, so caption and click agree. The caption
+        // is only as fresh as the last RefreshUI, while the handlers check again on each click.
+        if (GuiderManager.Instance.UnlockedModuleList.Contains(module))
+        {
+            return "前往抽取";
+        }
+        return "尚未开启";
+    }
+
     public override void RefreshUI()
     {
         // Each case assigns onClick with =, which replaces the handler set by an earlier
@@ -108,7 +123,7 @@
                 // The discount value is multiplied by 10 for display, so 0.8 shows as 8 and 0.75
                 // shows as 7.5, followed by the trailing text.
                 label_content.text = "活动期间，天赋十连抽消耗的钻石"+ (EDActivityManager.Instance.GeniusDiscount * 10f).ToString()+"折。";
-                label_btn.text = "前往抽取";
+                label_btn.text = GetDrawCaption(ModuleEnum.Genius);
                  UIEventListener.Get(btn_go).onClick = (go) =>
                  {
                      // The store opens only when the module is unlocked. Otherwise a short message
@@ -127,7 +142,7 @@
             case DoubleActivityType.PetDiscount:
                 label_title.text = "宠物折扣";
                 label_content.text = "活动期间，宠物十连抽消耗的钻石" + (EDActivityManager.Instance.PetDiscount * 10f).ToString() + "折。";
-                label_btn.text = "前往抽取";
+                label_btn.text = GetDrawCaption(ModuleEnum.PetCommon);
                  UIEventListener.Get(btn_go).onClick = (go) =>
                  {
                      if (GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.PetCommon))
